The warranty check tests cover scanning a serial on brand 003 and typing an old-format serial plus its card id after skipping the scan on brand 004. They never cover the plain manual path: skipping the scan on brand 003 and typing a new-format serial. They would not notice if that path asked for a card id it does not need, or showed a different screen from a scanned serial. The old-format test also only checks that the card id was requested, not that the serial itself was never sent. Both gaps should be covered.

The class has two tests. The theory pairs a device to shop 103 and taps manual_warranty_check_button. It scans an unknown code, dismisses the alert and then scans 58324761. It then checks the warranty screen item by item: brand image, watch image, reference L37424766, serial, the not-activated status, the delivery event, the point of sale, and that no "dialog:" text remains. The fact runs a child process for brand 004 and shop 104. It taps button_skip_scan, types TX123456789 in the first dialog and TSCARD000417 in the second, and checks the screen and that office.Output holds "/api/warrantyCheck/004/TSCARD000417 -> 200".

So the skip button is only ever used with an old-format serial, where a second dialog for the card id is expected. Nothing checks what the skip path does with a serial that needs no card id. That is the common case when a datamatrix is worn or unreadable but the serial on the caseback can be read. If the app wrongly asked for a card id here, or went to the lookup by card with an empty id, no test would fail. If a typed serial produced a screen that differs from a scanned one, nothing would flag that either.

I want a new in-process test on shop 103 for this path. It taps the warranty check button and first checks that the scanner offers button_skip_scan. The theory already shows that button_no_barcode is gone in this mode, so the skip button is the only manual route, and the test should say so before tapping it. Then it taps the button, answers the dialog with 58324761 and reads the current screen. The right expectation is the exact warranty screen the scanned case gets, reference "L37424766", status from PairingTests.Text("WarrantyCheck.NotActivated"), the "Delivered" event at "Dorvera Boutique Paris", with no dialog over it. The "no dialog" check carries the point of the test. Had the app opened a card-id dialog after the serial, the Current text would probably still contain "dialog:", and the check would fail.

The same long list of assertions is now needed twice. Copying it would let the two copies drift, and then "same screen whether scanned or typed" would no longer be what the tests say. So I move the list into one static helper beside Current. The theory calls it where the inline checks stood and the new test calls it too. Every assertion moves unchanged, including the DoesNotContain on "dialog:" and its comment, so the theory checks exactly what it checked before. The helper's name carries the serial it is about, because the expected reference and event belong to 58324761 and to nothing else.

The new test also checks the back office log. If it contains "/api/warrantyCheck/003/58324761 -> 200", the request was made with the typed serial itself and not with some card id. I expect the in-process device to go through the same back office whose Output the 004 test reads, since the fixture hands every test one shared BackOffice. That is probably so, but it is the one assumption I should check when I run the test. After the checks the test taps warranty_home_button and expects HomeActivity, as the theory does. That shows the manual path leaves the app in a usable state too.

Take serial 58324761 as an example. Today, scanning it on shop 103 yields a screen starting "screen: WarrantyCheckActivity" with "warranty_serial TextView \"58324761\"", and typing it is never exercised. With the new test, typing it after skip must yield that same screen, no dialog, and a 200 for /api/warrantyCheck/003/58324761 in the log.

The old-format test has a matching gap. Its comment says the request is made with the card id "not with the serial TX123456789", but only the first half is asserted. A device that sent both requests, first the serial and then the card id, would pass. I add a DoesNotContain for "/api/warrantyCheck/004/TX123456789" on office.Output. The back office is shared across the class, and no other test types TX123456789, so the check cannot be tripped by another test's traffic. The string has no status suffix, so it rejects any request made with that serial, whatever its answer. I adjust the comment so it states both halves.

Take the 004 script of skip, TX123456789, TSCARD000417. Today the log must hold the TSCARD000417 request with 200. With the sharper check it must, in addition, hold no request path containing /api/warrantyCheck/004/TX123456789.

I considered making the new case another InlineData row of the existing theory. But the theory's flow goes through the unknown-code alert and the "camera" and "dialog ok" steps, which the skip path does not share. A separate fact states the behaviour more plainly. I also considered testing an unknown serial typed after skip. I do not know which screen the alert leaves behind on that path, so I would be guessing at the expectation, and I leave it out.

The header comment describes the job and the data used. I add a line there saying a serial can also be typed after skipping the scan, and that only old-format serials lead to a card id being asked for. That way the header matches the three tests the class now holds.

@@ -2,6 +2,8 @@
 // mode; a serial goes to Konnector's warrantyCheck and WarrantyCheckActivity shows the answer.
 // Brand 003 in-process (shop 103, serial 58324761, card LGC847261930 of serial 5832476102); the lookup
 // by card id of an old-format serial is Syrarex's (brand 004, child process, shop 104).
+// A serial can also be typed after skipping the scan; only an old-format serial makes the app ask
+// for the card id as well, a new-format one is looked up on its own.
 using Xunit;
 
 namespace SellOutApp.Tests.Jobs
@@ -23,6 +25,25 @@
         /// makes the range start at -1 and throws.
         /// </summary>
         static string Current(string screen) => screen[screen.LastIndexOf("screen: ")..];
+
+        /// <summary>
+        /// Checks the warranty screen of serial 58324761 of shop 103, which must be the same whether
+        /// the serial was scanned or typed after skipping the scan.
+        /// </summary>
+        static void AssertSerial58324761Warranty(string warranty)
+        {
+            Assert.StartsWith("screen: WarrantyCheckActivity", warranty);
+            Assert.Contains("brand_image ImageView image brand_image_003", warranty);
+            Assert.Contains("watch_image ImageView image watchimage", warranty);
+            Assert.Contains("warranty_reference TextView \"L37424766\"", warranty);
+            Assert.Contains("warranty_serial TextView \"58324761\"", warranty);
+            Assert.Contains($"warranty_status TextView \"{PairingTests.Text("WarrantyCheck.NotActivated")}\"", warranty);
+            Assert.Contains("eventIcon ImageView image PrivateRepairIcon", warranty);
+            Assert.Contains("eventType TextView \"Delivered\"", warranty);
+            Assert.Contains("pos TextView \"Dorvera Boutique Paris\"", warranty);
+            // No dialog may remain open over the warranty screen.
+            Assert.DoesNotContain("dialog:", warranty);
+        }
 
         [Theory]
         [InlineData("99999999")]     // no such serial: 400
@@ -48,18 +69,26 @@
             // This scan only succeeds if the scanner still accepts codes after the alert was
             // dismissed.
             device.Run("code DATA_MATRIX 58324761");
-            var warranty = Current(device.Screen());
-            Assert.StartsWith("screen: WarrantyCheckActivity", warranty);
-            Assert.Contains("brand_image ImageView image brand_image_003", warranty);
-            Assert.Contains("watch_image ImageView image watchimage", warranty);
-            Assert.Contains("warranty_reference TextView \"L37424766\"", warranty);
-            Assert.Contains("warranty_serial TextView \"58324761\"", warranty);
-            Assert.Contains($"warranty_status TextView \"{PairingTests.Text("WarrantyCheck.NotActivated")}\"", warranty);
-            Assert.Contains("eventIcon ImageView image PrivateRepairIcon", warranty);
-            Assert.Contains("eventType TextView \"Delivered\"", warranty);
-            Assert.Contains("pos TextView \"Dorvera Boutique Paris\"", warranty);
-            // No dialog may remain open over the warranty screen.
-            Assert.DoesNotContain("dialog:", warranty);
+            AssertSerial58324761Warranty(Current(device.Screen()));
+
+            device.Run("tap warranty_home_button");
+            Assert.StartsWith("screen: HomeActivity", Current(device.Screen()));
+        }
+
+        [Fact]
+        public void NewFormatSerialTypedAfterSkipShowsItsWarrantyWithoutAskingForACard()
+        {
+            using var device = office.PairedDevice(103);
+            device.Run("tap manual_warranty_check_button");
+            // With the no-barcode button gone, skipping is the only way to type the serial.
+            Assert.Contains("button_skip_scan Button", device.Screen());
+            device.Run("tap button_skip_scan");
+
+            // A new-format serial is looked up on its own: no second dialog for a card id may
+            // follow, which the helper's check for a remaining dialog catches.
+            device.Run("dialog 58324761");
+            AssertSerial58324761Warranty(Current(device.Screen()));
+            Assert.Contains("/api/warrantyCheck/003/58324761 -> 200", office.Output);
 
             device.Run("tap warranty_home_button");
             Assert.StartsWith("screen: HomeActivity", Current(device.Screen()));
@@ -85,9 +114,10 @@
             // 0417".
             Assert.Contains("warranty_card_id TextView \"TSCA RD00 0417\"", warranty);
             Assert.Contains("warranty_reference TextView \"T1064171605100\"", warranty);
-            // The request is made with the card id entered in the second dialog, not with the
-            // serial TX123456789.
+            // The request is made with the card id entered in the second dialog, and no request at
+            // all is made with the serial TX123456789.
             Assert.Contains("/api/warrantyCheck/004/TSCARD000417 -> 200", office.Output);
+            Assert.DoesNotContain("/api/warrantyCheck/004/TX123456789", office.Output);
         }
     }
 }
